Workflow groups can only be fetched or counted for one change at a time. Code that shows a list of changes has to call the service once per change, which sets up a new provider each time, and must match the results to the changes itself.

Let callers ask for the groups, or the group counts, of several changes in one call and get each answer back under the key they used for that change. A change without a query should be refused with a clear error naming it, for counts too. Existing single calls must behave as they do today.

The service answers one query per call. `Get(query, loadSpan)` creates a `ChangeWorkflowGroupCollectionProvider`, returns what the provider finds and disposes it, and `GetCount(query)` does the same around `GetCollectionCount`. That suits a caller with a single change in hand. ChangeService is one: it fills `change.ChangeWorkflowGroups` from a `Get` call with its own find parameters and the load span of that change.

It suits a list of changes less well. With twenty changes on a page, a caller makes twenty calls, creates and disposes twenty providers, and keeps its own record of which collection belongs to which change. Counts have the same shape: a column with the number of groups per change takes one provider per row. I don't know what a provider costs to create, but it is disposable, so it probably holds a data store resource worth keeping for the whole set.

I want two generic methods, `GetForChanges` and `GetCountForChanges`. Both take a dictionary from a change key to the query for that change and return a dictionary with the same keys. The key type is left to the caller, because the service has no need to know how a change is identified. It never looks inside the key; it hands it back, and prints it in one error message. I prefer keys to a plain list of queries with results in matching order, since positions are exactly the bookkeeping the caller should be rid of. I also use new names instead of further overloads, so that no existing call to `Get` or `GetCount` can resolve differently.

An alternative is to combine all the queries into one trip to the data store and split the rows afterwards. That would save more, but it needs a way to merge `EntityQuery` objects and to tell from a group which change it belongs to, and I have no basis here for assuming either. Running each query separately on one provider keeps the result for each change equal to what its own query yields. It does rest on a provider accepting several calls before it is disposed. That is probably so, but it has to be checked in the provider before this goes in.

Null queries need care. `GetCount()` passes null on deliberately, and with no query to narrow it the provider probably counts every group. For a single count that is the documented meaning. In a per-change result it would put the grand total next to one change, a wrong number that looks plausible. So both new methods refuse a null query through a shared `ValidateChangeQueries`, which also refuses a null dictionary. It checks the whole set before any provider exists, so a bad entry cannot surface halfway through. The comment in `GetCount()` says the count path has no null guard, which is no longer true of counting as a whole, so its wording has to be narrowed to `GetCount` itself.

Take two changes keyed 7 and 9 with queries A and B. Today the caller runs `Get(A, loadSpan)` and `Get(B, loadSpan)`, two providers are created and disposed, and two loose collections come back. With `GetForChanges` one provider runs both queries, and the result holds two entries: the collection for A under 7 and the one for B under 9. Now let the query for 9 be null and ask for counts. Today `GetCount(null)` hands the null to the provider and returns whatever it makes of it. `GetCountForChanges` throws an `ArgumentException` whose message begins "No query was given for change 9." and creates no provider.

A few smaller cases follow from the same code. An empty dictionary gives an empty result, though a provider is still created and disposed for it; I accept that and add no special branch. If one query fails inside the provider, the exception reaches the caller, the `using` block disposes the provider and no partial dictionary is returned. The result uses the default comparer for the key type, so a caller whose own dictionary compares strings without regard to case should not expect that of the result.

In `GetForChanges` the queries are checked before the load span, so when both are wrong the caller hears about the queries. One load span applies to the whole set. Changes that want different load spans can be asked for in separate calls or through `Get`, which remains as it is.

Tests should pin down that each key gets the same groups and the same count as a single call with its query. They should also cover an empty set, a null dictionary, and a null query among good ones, where the message must name the key. A last check should confirm that `GetCount()` still accepts its own null, since that is the behaviour most easily lost if somebody later moves the new guard into the single count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -15,6 +16,21 @@
         /// Initializes a new instance of the <see cref="ChangeWorkflowGroupCollectionService"/> class.
         /// </summary>
         private ChangeWorkflowGroupCollectionService() { }
+
+        /// <summary>
+        /// Checks that every change in the set comes with a query.
+        /// </summary>
+        private static void ValidateChangeQueries<TKey>(IDictionary<TKey, EntityQuery> changeQueries)
+        {
+            if (changeQueries == null)
+                throw new ArgumentNullException("changeQueries");
+
+            foreach (KeyValuePair<TKey, EntityQuery> entry in changeQueries)
+            {
+                if (entry.Value == null)
+                    throw new ArgumentException("No query was given for change " + entry.Key + ".", "changeQueries");
+            }
+        }
 
         /// <summary>
         /// Gets a collection of type <see cref="ChangeWorkflowGroupCollection"/>.
@@ -48,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the groups of several changes, as one <see cref="ChangeWorkflowGroupCollection"/>
+        /// under the key of each change.
+        /// </summary>
+        public static IDictionary<TKey, ChangeWorkflowGroupCollection> GetForChanges<TKey>(IDictionary<TKey, EntityQuery> changeQueries, ChangeWorkflowGroupLoadSpan loadSpan)
+        {
+            ValidateChangeQueries(changeQueries);
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            Dictionary<TKey, ChangeWorkflowGroupCollection> groups = new Dictionary<TKey, ChangeWorkflowGroupCollection>(changeQueries.Count);
+
+            // One provider serves the whole set.
+            using (ChangeWorkflowGroupCollectionProvider provider = new ChangeWorkflowGroupCollectionProvider())
+            {
+                foreach (KeyValuePair<TKey, EntityQuery> entry in changeQueries)
+                    groups.Add(entry.Key, provider.Get(entry.Value, loadSpan));
+
+                return groups;
+            }
+        }
+
         #region Utility Methods
 
         /// <summary>
@@ -56,8 +93,8 @@
         /// </summary>
         public static int GetCount()
         {
-            // Passes a null query on; the count path has no null guard, unlike Get, which throws
-            // for null.
+            // Passes a null query on; GetCount has no null guard, unlike Get and
+            // GetCountForChanges, which throw for null.
             return GetCount(null);
         }
 
@@ -75,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the count of groups for several changes, under the key of each change.
+        /// </summary>
+        public static IDictionary<TKey, int> GetCountForChanges<TKey>(IDictionary<TKey, EntityQuery> changeQueries)
+        {
+            // A null query would not be limited to its change, so it is refused here.
+            ValidateChangeQueries(changeQueries);
+
+            Dictionary<TKey, int> counts = new Dictionary<TKey, int>(changeQueries.Count);
+
+            using (ChangeWorkflowGroupCollectionProvider provider = new ChangeWorkflowGroupCollectionProvider())
+            {
+                foreach (KeyValuePair<TKey, EntityQuery> entry in changeQueries)
+                    counts.Add(entry.Key, provider.GetCollectionCount(entry.Value));
+
+                return counts;
+            }
+        }
+
         #endregion
     }
 }
